Occupants never grow old across sessions. A street remembers which house, man, woman and car it holds, and the marriage flag, but not how old each occupant is. On every launch the occupants are rebuilt from their prefabs with the prefab's starting age, so the yearly ageing is lost. An occupant whose lifetime spans more than one play session may therefore never reach the end of its life. The street should save each occupant's age with the rest of its contents and give it back on load. Older saves that hold no ages must still load.

Today a street writes five values in Save, all under keys that end in StringPos: the four slot indices and the Mariage flag. Start reads the same five keys back and calls Create. Create instantiates each non-empty slot from the matching SimCraft prefab list. Each year Anner raises obj.stat.life on the Loot found in each instance, and removes the occupant once life reaches max_life. That counter exists only on the live instance. Nothing writes it to disk, and Create always produces a fresh copy with whatever age the prefab holds. The years an occupant spends in one session are therefore thrown away when the game restarts.

Take a house at index 2 whose prefab has life 0 and max_life 3. Two yearly Anner calls bring it to life 2, and Save stores only "House…" = 2. On the next launch Start loads 2, Create instantiates the prefab, and life is 0 again. If the player never stays for three consecutive years, that house never dies, and info_mort never counts it. With the ages saved, the restored house comes back at life 2. The next Anner brings it to 3, which meets max_life, so the slot becomes -1 and the object is destroyed, as it would have been in one long session.

I plan to store one extra integer per slot, next to the existing key and built the same way: "HouseLife", "ManLife", "WomanLife" and "CarsLife" followed by StringPos. The five existing keys keep their names and meaning, so data already saved keeps loading. An old save simply has no *Life keys. Start checks ES2.Exists for each one, exactly as it already does for the index keys, and leaves the prefab age in place when a key is missing. That is the same behaviour as today.

The ages have to be restored after Create, because before Create runs there is no instance to write to. I could instead pass the saved ages into Create. But Create's comment says it is also the general rebuild path, and Buy probably replaces instances as well. Giving Create a second job of applying stored ages could hand an old age to a freshly bought occupant. Restoring in Start, right after the Create call, keeps the restore confined to loading. Create's comment should then say that new instances carry the prefab's age and that Start puts the saved ones back.

Reading and writing the age goes through two small private helpers, so the four slots do not each repeat the GetComponentInChildren lookup. I pass true to that lookup, as Anner does, because man, woman and car start inactive. Writing the age skips a null instance. That case occurs when a key exists but the slot index is -1, which is what Save itself produces for an empty slot.

Reading the age for Save needs care at one edge. Anner sets House to -1 and calls Destroy, but the destroy only completes at the end of the frame. Save is most likely called by SimCraft in the same frame, right after Anner. At that moment obj_House is still non-null and its Loot reports life equal to max_life. If I checked only the object, the dead occupant's final age would be written. The helper therefore takes the slot index too and returns 0 whenever the index is -1 or the object is missing. An empty slot always stores age 0, and I will extend the comment in Anner about the slot being emptied to mention that.

A loaded age can already be at or above max_life, for example if a prefab's lifetime has been lowered since the save. I leave that alone. The next Anner increments life, sees it is at least max_life and removes the occupant through the normal path, so no special case is needed at load time.

A few things do not change. The key suffix still comes from the truncated position, so the existing warning about moving a street still holds. The index keys, the Mariage key and their load order in Start are untouched. Visibility in Update and income in Anner do not depend on the age beyond what they already read. The header comment is updated to say that ages are now saved and restored.

A test should age an occupant with Anner, call Save, then build a street at the same position and run Start. It should assert that the new instance's Loot has the same stat.life. A second case should take an occupant to max_life in Anner and call Save in the same frame. It should then check that the "…Life" key for that slot holds 0 and the index key holds -1. A third case should delete the *Life keys and confirm Start still builds the occupants with the prefab's age.

@@ -1,8 +1,9 @@
 /*
  * Holds one street plot with four slots, house, man, woman and car, each saved as an index into
- * the matching SimCraft prefab list, with -1 for empty. Start reads the indices and marriage flag
- * from keys tied to the street's position, and Create instantiates them under the children house,
- * H, F and cars. Each year SimCraft calls Anner to age the occupants and collect income, then
+ * the matching SimCraft prefab list, with -1 for empty. Start reads the indices, marriage flag
+ * and occupant ages from keys tied to the street's position, Create instantiates them under the
+ * children house, H, F and cars, and the saved ages are then put back on the new instances so an
+ * occupant keeps growing old across sessions. Each year SimCraft calls Anner to age the occupants and collect income, then
  * Save. Every frame Update sets the terrain, collider and occupant visibility by whether this
  * street is the selected one.
  */
@@ -63,6 +64,25 @@
         }
 
         Create();
+
+        // Ages are restored after Create because the instances only exist from here; a save made
+        // before ages were stored has no Life keys and keeps the prefab's age.
+        if (ES2.Exists("HouseLife" + StringPos))
+        {
+            SetLife(obj_House, ES2.Load<int>("HouseLife" + StringPos));
+        }
+        if (ES2.Exists("ManLife" + StringPos))
+        {
+            SetLife(obj_Man, ES2.Load<int>("ManLife" + StringPos));
+        }
+        if (ES2.Exists("WomanLife" + StringPos))
+        {
+            SetLife(obj_Woman, ES2.Load<int>("WomanLife" + StringPos));
+        }
+        if (ES2.Exists("CarsLife" + StringPos))
+        {
+            SetLife(obj_Cars, ES2.Load<int>("CarsLife" + StringPos));
+        }
     }
 
     /// <summary>
@@ -90,7 +110,7 @@
             var obj = obj_House.GetComponentInChildren<Loot>(true);
             obj.stat.life++;
             // Example: max_life 3 and life 2 before the call: life becomes 3, the index becomes -1
-            // so the next Save empties the slot, and the object is destroyed.
+            // so the next Save empties the slot and stores age 0, and the object is destroyed.
             if (obj.stat.life >= obj.stat.max_life)
             {
                 House = -1;
@@ -145,7 +165,8 @@
     }
     /// <summary>
     /// Rebuilds instances from the indices, destroying any existing one first; man, woman and car
-    /// start hidden until the street is selected, while the house stays visible.
+    /// start hidden until the street is selected, while the house stays visible. New instances
+    /// carry the prefab's age; Start puts the saved ages back after calling this.
     /// </summary>
     public void Create()
     {
@@ -190,7 +211,8 @@
     }
 
     /// <summary>
-    /// Writes the indices and marriage flag under the same position-based keys Start reads.
+    /// Writes the indices, marriage flag and occupant ages under the same position-based keys
+    /// Start reads; an empty slot stores age 0.
     /// </summary>
     public void Save()
     {
@@ -200,6 +222,37 @@
         ES2.Save(Cars, "Cars" + StringPos);
 
         ES2.Save(Mariage, "Mariage" + StringPos);
+
+        ES2.Save(LifeOf(House, obj_House), "HouseLife" + StringPos);
+        ES2.Save(LifeOf(Man, obj_Man), "ManLife" + StringPos);
+        ES2.Save(LifeOf(Woman, obj_Woman), "WomanLife" + StringPos);
+        ES2.Save(LifeOf(Cars, obj_Cars), "CarsLife" + StringPos);
+    }
+
+    /// <summary>
+    /// Age of a slot's occupant, or 0 when the slot is empty. The index is checked as well as the
+    /// object because Anner empties the index before Destroy completes, so a dying occupant is
+    /// not saved with its final age.
+    /// </summary>
+    private int LifeOf(int index, GameObject o)
+    {
+        if (index == -1 || o == null)
+        {
+            return 0;
+        }
+        return o.GetComponentInChildren<Loot>(true).stat.life;
+    }
+
+    /// <summary>
+    /// Puts a saved age back on an instance; inactive objects are included like in Anner.
+    /// </summary>
+    private void SetLife(GameObject o, int life)
+    {
+        if (o == null)
+        {
+            return;
+        }
+        o.GetComponentInChildren<Loot>(true).stat.life = life;
     }
     // Update is called once per frame
     void Update()
